Deleting a note or attachment that is already soft-deleted overwrites its DeletedUserId and DeletedDate with the new caller and the current time. This happens with both the single-id and the batch delete methods. The record of who deleted the item and when is lost. A repeated delete should leave those fields as they were. The batch attachment delete should still blank Path.

Every delete method here stamps IsDeleted, DeletedUserId and DeletedDate without checking whether the row is already deleted. DeleteNoteAsync(int) finds the note and overwrites all three fields. DeleteNoteAsync(int[]) loads every note whose id is in the array, with no filter on IsDeleted. The two attachment deletes behave the same way. Deletes are soft, so those fields are the only audit trail left for a removed item. A second delete, whether a retry, a double click or a batch that overlaps an earlier one, silently replaces the original deleter and date with the latest ones.

Here is an example. Note 7 is deleted by "user-a" on 2024-01-01. Later, DeleteNoteAsync(7, "user-b") runs. Today the note ends up with DeletedUserId "user-b" and DeletedDate set to now. Afterwards it keeps "user-a" and 2024-01-01, and nothing is saved. For DeleteNoteAsync(new[] { 7, 8 }, "user-b") with note 8 still active, today both notes get "user-b". Afterwards only note 8 does, because already deleted notes drop out of the query.

I want a repeated delete to be a no-op, not an error. The single-id note delete throws ArgumentException only when no note has the id, and that contract should stay. Throwing for an already deleted note would break callers that retry. For the single forms I return early when IsDeleted is already set, before anything is stamped or saved. For the note batch, filtering !x.IsDeleted in the query is the simplest option: deleted rows are never loaded or touched. The attachment batch is different, because it also blanks Path. An attachment deleted earlier through the single-id form still has its Path. Someone may use the batch form precisely to clear it, so I must not drop those rows from the query. In that loop I keep setting Path to the empty string and the Update call for every found attachment. Only the three audit assignments go inside a check on !attach.IsDeleted.

The summaries need matching wording. The note batch comment should say that already deleted notes are skipped and keep their original deleter and date. The attachment batch comment should say that Path is still blanked for them while the audit fields stay. The single note comment about throwing for a missing id stays accurate. The single attachment delete still finds a row through the Local lookup or the query as before; the new check comes only after that.

Tests should cover four cases. Deleting a note twice with different user ids keeps the first DeletedUserId and DeletedDate. The same holds for a single attachment. A note batch mixing a deleted and an active id stamps only the active one. An attachment deleted by id and then passed to the batch delete ends with an empty Path but its original DeletedUserId and DeletedDate. Missing ids must still throw in the single note delete and still be ignored in the batches.

@@ -43,6 +43,10 @@
             NoteEntry note = await _context.Notes.FirstOrDefaultAsync(x => x.Id == id);
             if (note != null)
             {
+                // A note that is already deleted keeps its original DeletedUserId and DeletedDate.
+                if (note.IsDeleted)
+                    return;
+
                 note.IsDeleted = true;
                 note.DeletedUserId = userId;
                 note.DeletedDate = DateTime.UtcNow;
@@ -53,15 +57,16 @@
                 throw new ArgumentException("Nota não localizada");
         }
         /// <summary>
-        /// Ids that match no note are skipped silently, and an empty array saves nothing. Only a
-        /// null array throws.
+        /// Ids that match no note are skipped silently, and so are notes that are already deleted,
+        /// which keep their original DeletedUserId and DeletedDate. An empty array saves nothing.
+        /// Only a null array throws.
         /// </summary>
         public async Task DeleteNoteAsync(int[] ids, string userId)
         {
             if (ids == null)
                 throw new ArgumentException("Informe ao menos um id");
 
-            var notes = await _context.Notes.Where(x => ids.Contains(x.Id)).ToListAsync();
+            var notes = await _context.Notes.Where(x => ids.Contains(x.Id) && !x.IsDeleted).ToListAsync();
             foreach (var note in notes)
             {
                 note.IsDeleted = true;
@@ -89,6 +94,10 @@
             
             if(attach != null)
             {
+                // An attachment that is already deleted keeps its original DeletedUserId and DeletedDate.
+                if (attach.IsDeleted)
+                    return;
+
                 attach.IsDeleted = true;
                 attach.DeletedUserId = userId;
                 attach.DeletedDate = DateTime.UtcNow;
@@ -101,7 +110,8 @@
         }
         /// <summary>
         /// Besides marking each found attachment deleted, this batch form also blanks Path, which
-        /// the single-id form leaves intact. Ids that match nothing are ignored.
+        /// the single-id form leaves intact. Ids that match nothing are ignored. An attachment that is
+        /// already deleted still has Path blanked but keeps its original DeletedUserId and DeletedDate.
         /// </summary>
         public async Task DeleteAttachmentAsync(Guid[] ids, string userId)
         {
@@ -112,9 +122,12 @@
             foreach (var attach in attachs)
             {
                 attach.Path = "";
-                attach.IsDeleted = true;
-                attach.DeletedUserId = userId;
-                attach.DeletedDate = DateTime.UtcNow;
+                if (!attach.IsDeleted)
+                {
+                    attach.IsDeleted = true;
+                    attach.DeletedUserId = userId;
+                    attach.DeletedDate = DateTime.UtcNow;
+                }
                 _context.Attachments.Update(attach);
             }
             await _context.SaveChangesAsync();
